Several waits for a flow run to end are bounded by a count of Application.DoEvents calls with no pause between them: 5000 in the step-and-flow test and the FMC32 test, 20000 in the two-step flow and the Bluetooth run. DoEvents returns at once when nothing is queued, so how long these waits last depends on the machine, not on the clock. On a fast machine the loop can give up before the flow ends, and the test then fails with no hint of why. These waits should be bounded by real time. A wait that runs out should fail with the run's log.

The tests drive MP_Builder's window on the test thread. A run that MP_Builder's timer carries forward only advances while the test pumps messages. Pump, which serves the timer requests, does this sensibly: it calls Application.DoEvents, sleeps a millisecond and checks TimerFlag, up to 3000 times. The flow runs are handled differently. RunsAFlowStepAndTheFlowOnTheBoard and RunsTheFlowOnTheFmc32Board wait with `for (int i = 0; i < 5000 && !f.bt_start.Enabled; i++) Application.DoEvents();`. RunTwoSteps uses the same loop with 20000. The Bluetooth flow in ReachesTheUartUnitOverBluetooth loops 20000 times on Logged(f, "-- Undo"). None of these loops sleeps.

That is the weakness. DoEvents handles what is queued and returns at once when the queue is empty. A loop of 5000 bare calls therefore lasts only as long as the machine takes to make 5000 near-empty calls. That is probably far shorter than the timer ticks a whole flow needs, and it gets shorter as machines get faster. When the loop runs out early, the next line, Assert.True(f.bt_start.Enabled), fails with a bare "False". Nothing says the flow was still running or how far it got. In the FMC32 test nothing checks afterwards that the run ended at all. The only check there is Logged(f, "STOP !!"), which fails for the same reason but says even less.

Here is an example. In RunsAFlowStepAndTheFlowOnTheBoard the flow has one step of 1234 pulses. Today the test makes at most 5000 DoEvents calls. If bt_start is still disabled after them, it asserts and fails, even though the run may be a few ticks from its end. With the new wait, the same test keeps pumping, with a one-millisecond sleep per turn, until bt_start is enabled or 30000 ms have passed on a Stopwatch. It passes as soon as the run ends. If the run has truly hung, it fails after 30 s with "the flow did not end:" and the lines of lv_Message.

I want one helper for this rather than five hand-written loops. WaitFor takes a condition and a number of milliseconds. It pumps and sleeps until the condition holds or the Stopwatch passes the limit, and it returns whether the condition held. Returning a bool, rather than asserting inside, matters for the FMC32 test. There the wait sits inside the action given to FormHelpers.OnDialog, and I would rather not throw out of that action, since OnDialog probably has its own handling around it. So in that test the wait only waits, and a new assertion after Assert.Null(refused) checks that bt_start is enabled again. That is a check the test lacked.

A second small helper, LogText, joins the texts of lv_Message's items. It only makes failure messages useful. Logged already reads the same ListView through Get, so this adds no new way into the form.

Pump sits next to these helpers and has the same shape of problem in a milder form. Its bound is 3000 sleeps of "one millisecond". The real length of Thread.Sleep(1) depends on the platform's timer resolution, so the same request gets very different time budgets on different systems. Pump moves onto WaitFor with a 10000 ms limit. The check stays that TimerFlag is 0 afterwards. It is now written as Assert.True on the wait's result, with a message giving the request still pending and the log. The message is built after WaitFor has returned, so it shows the flag as it stood when the wait ended.

I considered raising the iteration counts instead, for example from 5000 to 500000. That still ties the wait to machine speed, only further out, and a hung run would spin the CPU. I also considered adding Sleep(1) to each existing loop. That is better, but it leaves five copies of a loop, its bound is still a count and not a time, and none of them would report anything useful when it runs out. Settle and the loop in RunsAStepAloneOverBluetooth already sleep, and the latter has its own 10 s watchdog on TimerFlag. I leave those two as they are, so that this change stays on the waits that can run out before the run ends.

Some edge cases need care. WaitFor checks the condition before its first pump. If bt_start is already enabled when the loop starts, it returns at once, exactly as the old loop did when its condition was false from the start. So no test waits where it did not wait before. The limits are only upper bounds. A flow that ends in 200 ms still returns after about 200 ms. In ReachesTheUartUnitOverBluetooth the wait on "-- Undo" now fails on its own line with the log, instead of leaving the failure to the following Assert.True(f.bt_start.Enabled) and the counter check of 1334. Those checks stay as they are, after it.

No assertion is dropped or loosened. Every former Assert.True(f.bt_start.Enabled) after a wait on bt_start becomes an assertion on the same condition, with a message. The FMC32 test and the Bluetooth flow each gain a check that the run ended. Pump still requires TimerFlag to reach 0. Nothing here changes what MP_Builder is asked to do, only how long the tests pump for it and what they say when it does not finish.

What the tests pin down after this change is the same behaviour as before. Each flow reaches its end, shown by bt_start enabled again or the undo logged, and each timer request clears TimerFlag. The difference is that the tests now pin this down by elapsed time rather than by how quickly a machine can call DoEvents. When one of these waits does fail, the message names the condition and carries the run's log.

@@ -86,12 +86,28 @@
 
         static void Pump(Form1 f)
         {
-            for (int i = 0; i < 3000 && f.TimerFlag != 0; i++)
-            {
+            Assert.True(WaitFor(() => f.TimerFlag == 0, 10000), "request " + f.TimerFlag + " is still pending:\n" + LogText(f));
+        }
+
+        // Lets the window run until done holds or ms milliseconds have passed (a count of
+        // DoEvents calls is no measure of time: they return at once when nothing is queued).
+        // True if done held.
+        static bool WaitFor(Func<bool> done, int ms)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.ElapsedMilliseconds > ms) return false;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(1);
             }
-            Assert.Equal(0, f.TimerFlag);
+            return true;
+        }
+
+        // The log as one text, for the message of a wait that ran out.
+        static string LogText(Form1 f)
+        {
+            return string.Join("\n", Get<ListView>(f, "lv_Message").Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         static bool Logged(Form1 f, string text)
@@ -156,8 +172,7 @@
             // The whole flow, to its end (a click on start moves the focus there first).
             f.bt_start.Focus();
             f.bt_start.PerformClick();
-            for (int i = 0; i < 5000 && !f.bt_start.Enabled; i++) Application.DoEvents();
-            Assert.True(f.bt_start.Enabled);
+            Assert.True(WaitFor(() => f.bt_start.Enabled, 30000), "the flow did not end:\n" + LogText(f));
             Assert.True(Logged(f, "STOP !!"));
             // A double click on any line of the log, the blank one before START too, jumps or
             // does nothing.
@@ -185,9 +200,10 @@
             FormHelpers.OnDialog(() =>
             {
                 f.bt_start.PerformClick();
-                for (int i = 0; i < 5000 && !f.bt_start.Enabled; i++) Application.DoEvents();
+                WaitFor(() => f.bt_start.Enabled, 30000);
             }, d => { refused = d.Text; d.Close(); });
             Assert.Null(refused);
+            Assert.True(f.bt_start.Enabled, "the flow did not end:\n" + LogText(f));
             Assert.True(Logged(f, "STOP !!"));
             Stop(f);
         }
@@ -322,8 +338,7 @@
             Get<TextBox>(f, "t_PRMV").Text = "100";
             f.bt_start.Focus();
             f.bt_start.PerformClick();
-            for (int i = 0; i < 20000 && !f.bt_start.Enabled; i++) Application.DoEvents();
-            Assert.True(f.bt_start.Enabled);
+            Assert.True(WaitFor(() => f.bt_start.Enabled, 30000), "the flow did not end:\n" + LogText(f));
         }
 
         [Fact]
@@ -443,7 +458,7 @@
                 AddStep(f, 2, 3);
                 Get<TextBox>(f, "t_PRMV").Text = "100";
                 f.bt_start.PerformClick();
-                for (int i = 0; i < 20000 && !Logged(f, "-- Undo"); i++) Application.DoEvents();
+                Assert.True(WaitFor(() => Logged(f, "-- Undo"), 30000), "the run was not undone:\n" + LogText(f));
                 Assert.True(f.bt_start.Enabled);
                 Assert.Equal(1334, f.hPulGen.Counter[0]);                      // both steps ran
             }
